The data logging screen can only reload its log files by clicking the find button, so anyone working from the keyboard in the top input area has to reach for the mouse. Pressing F5 there should reload the log list and content just like the button does. Holding F5 down should not trigger a reload on every key repeat.

Today the log load lives entirely inside `Button_Click`. It calls `DataLoggingViewModel.GetLogFiles()`, copies `DisplayLogFileContent` into `DisplayLog.Text`, logs and swallows any exception through `LogMgr.WriteError`, and forces `GC.Collect()` in the `finally`. The only keyboard handling on the screen is `Grid_PreviewKeyDown`. It reacts to just one case: Return pressed while the event source is a DevExpress `SpinEdit`, which moves focus down. Every other key falls through untouched, so there is no keyboard path to a refresh.

I want F5 and the button to behave the same way, with the same error logging and the same forced collection. So I move the body of `Button_Click` into a private `LoadLogFiles` method and have `Button_Click` call it. I keep the name and signature of `Button_Click` because the XAML probably wires it by name. The F5 branch then calls that same method. Copying the try/catch/finally into the key handler would also work, but two copies of the load logic would drift. I considered calling `Button_Click(sender, null)` from the key handler and rejected it, because it passes a fake event argument and reads as if a click happened.

The F5 check comes before the `SpinEdit` check. It does not depend on the event source, so F5 works even when focus is in a spin editor. I set `e.Handled = true` so the key does not travel further. Holding F5 raises repeated key-down events, and each one would run `GetLogFiles` plus a `GC.Collect()`. So when `e.IsRepeat` is true the press is still marked handled but no load runs. Return in a `SpinEdit` keeps its current behaviour. I also fix the comment that says every other key is left alone, since that is no longer true. The handler is attached to one grid in the XAML, so F5 probably only works while focus is inside that grid. That is acceptable for a shortcut aimed at the input row.

Two examples. Pressing F5 with focus in a `SpinEdit` currently does nothing: `t` is non-null but `e.Key` is not `Key.Return`. Afterwards it runs `LoadLogFiles`, so `DisplayLog.Text` gets whatever `DisplayLogFileContent` holds after `GetLogFiles` returns, and the event is marked handled. Holding F5 for a second produces one load on the first event and none on the repeats that follow. Pressing Return in a `SpinEdit` still moves focus down, and Return elsewhere is still ignored.

A test should pin down four things. A single F5 press calls `GetLogFiles` once and updates the text box. Repeated F5 events cause no further loads. A failure inside `GetLogFiles` is still logged rather than thrown out of the key handler. Return in a `SpinEdit` still moves focus down.

@@ -47,6 +47,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            LoadLogFiles();
+        }
+
+        /// <summary>
+        /// 查找LOG日志文件并刷新显示，查找按钮和 F5 键共用
+        /// </summary>
+        private void LoadLogFiles()
         {
             try
             {
@@ -118,9 +126,21 @@
         //需要有对应的方法名称
         private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // F5 reloads the log files the same way the find button does, whatever element has
+            // focus. Key repeats from holding F5 down are swallowed so one press gives one load.
+            if (e.Key == Key.F5)
+            {
+                if (!e.IsRepeat)
+                {
+                    LoadLogFiles();
+                }
+                e.Handled = true;
+                return;
+            }
+
             DevExpress.Xpf.Editors.SpinEdit t = e.Source as DevExpress.Xpf.Editors.SpinEdit;
             // Enter in a SpinEdit moves focus to the element below, not the next one in tab order.
-            // Any other key, or any other source element, is left alone.
+            // Any other key apart from F5, or any other source element, is left alone.
             if (t != null && e.Key == Key.Return)
             {
                 t.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
